The computer-versus-computer demo always plays a 7 by 6, four-in-a-row game at Medium difficulty, because these values are fixed in the code. Scenes that host the demo should be able to choose the board size, the winning length and the AI difficulty, while keeping today's game as the default.

Every demo game comes from the static NewPCvsPCGame. It sets FFIARGame.Instance.difficulty to FFIARDifficulty.Medium and calls FFIARGame.Instance.NewGame(7, 6, 4). Start calls it for the first game, and Update calls it again ten seconds after each game ends. No value in that path can be changed. A scene that wants a smaller board behind a menu, or a harder AI for a livelier demo, would need its own copy of the component.

I plan to add public instance fields for columns, rows, checkers to connect and difficulty, so they show in the Inspector. Their defaults are 7, 6, 4 and Medium. A new static overload of NewPCvsPCGame takes these four values. Start and Update pass the component's fields to it. The parameterless NewPCvsPCGame stays public and forwards today's fixed values, so any other code that calls it probably still works unchanged. The component is added with Host.Add<FFIARGamePCvsPC>(board), and that still compiles. It gets the same game as before, because the field defaults match the old literals. I do not want to make NewPCvsPCGame itself an instance method, because that would break its static signature.

I assume NewGame takes columns, rows and connect length in that order, going by the 7, 6, 4 call and the "7 by 6, four-in-a-row" header. That still has to be checked against FFIARGame. I do not validate the sizes here. They are designer input, and checking what the board can actually support belongs to NewGame. The header comment claims fixed settings, so it has to say these are the defaults. The comment about the order of mode, NewGame and isGameInProgress moves into the overload unchanged.

Examples: a freshly added component calls NewPCvsPCGame(Medium, 7, 6, 4), which reaches NewGame(7, 6, 4) exactly as today. If columns is set to 8 and rows to 5, the current code still builds a 7 by 6 board, while the new code calls NewGame(8, 5, 4) for the first game and again for every restart. A test should check that the default fields reproduce Medium and 7, 6, 4. It should also check that the parameterless static call gives the same result.

@@ -1,6 +1,7 @@
 /*
- * Keeps a computer-versus-computer demo running on the FFIARGame singleton: a 7 by 6,
- * four-in-a-row game at Medium difficulty. Ten seconds after each game ends, it destroys the old
+ * Keeps a computer-versus-computer demo running on the FFIARGame singleton: by default a 7 by 6,
+ * four-in-a-row game at Medium difficulty, configurable per component in the Inspector. Ten
+ * seconds after each game ends, it destroys the old
  * checkers and starts another. Each game gets two different random checker skins, and the first
  * player's skin changes from one game to the next.
  */
@@ -16,9 +17,17 @@
     /// </summary>
     private static float LastPC1CheckerNumber = -1;
 
+    /// <summary>
+    /// Board size, winning length and AI difficulty of the demo games; editable in the Inspector.
+    /// </summary>
+    public int columns = 7;
+    public int rows = 6;
+    public int checkersToConnect = 4;
+    public FFIARDifficulty difficulty = FFIARDifficulty.Medium;
+
     void Start()
     {
-        NewPCvsPCGame();
+        NewPCvsPCGame(difficulty, columns, rows, checkersToConnect);
     }
 
     void Update()
@@ -40,7 +49,7 @@
                     }
 
                     nextGameTimer = 0;
-                    NewPCvsPCGame();
+                    NewPCvsPCGame(difficulty, columns, rows, checkersToConnect);
                 }
             }
         }
@@ -48,14 +57,22 @@
 
     public static void NewPCvsPCGame()
     {
+        NewPCvsPCGame(FFIARDifficulty.Medium, 7, 6, 4);
+    }
+
+    /// <summary>
+    /// Starts a computer-versus-computer game with the given difficulty, board size and winning length.
+    /// </summary>
+    public static void NewPCvsPCGame(FFIARDifficulty difficulty, int columns, int rows, int checkersToConnect)
+    {
         // Mode and first player are set before NewGame, which reads the mode to decide on music;
         // isGameInProgress is set only once the board exists.
         FFIARGame.Instance.currPlayMode = FFIARGameMode.PCvsPC;
         FFIARGame.Instance.currentTurn = FFIARPlayers.PCMainMenu1;
-        FFIARGame.Instance.difficulty = FFIARDifficulty.Medium;
+        FFIARGame.Instance.difficulty = difficulty;
         SetRandomCheckersForPC();
 
-        FFIARGame.Instance.NewGame(7, 6, 4);
+        FFIARGame.Instance.NewGame(columns, rows, checkersToConnect);
         FFIARGame.Instance.isGameInProgress = true;
     }
 
